When a normal combo promo names the same product, SKU and unit in more than one of its details, the cashier list comes out wrong. Each detail is checked and filled as if it had all the matching goods to itself, so one unit can satisfy two details, and leftovers can be returned twice. The customer then gets combos the cart cannot cover. A combo should only be granted when the cart holds enough for all its details together, and the goods in combos plus leftovers should equal what was rung up. Promos without repeated products must behave as before.

The weakness is in how the promo's details are treated as independent of each other. GetNormalComoboCount walks promo.Details one by one and compares each detail's Qty with an aggregated entry, and ExecuteNormalCombo walks the same details again to decide what is left over. Neither walk remembers what an earlier detail has already claimed. That is harmless while every detail names a different product, SKU and unit, and wrong as soon as two of them share all three.

The aggregated entries make this worse rather than better. OperateOrderPtype builds one entry per key, holding the full quantity of that key in the cart, so two details with the same key both look up the same entry and both see the whole amount. The quotient for each detail is therefore computed against stock that the other detail needs as well, and the smallest quotient is still too generous.

Take a promo with details A×1 and A×2 and a cart with a single line of two A. Today the first detail gives 2 / 1 = 2 and the second gives 2 / 2 = 1, so combocount is 1 and a combo is formed, although one combo takes three A. In the leftover pass the first detail uses one unit and puts a clone of one A aside, while the second uses both units exactly. The cart ends with a combo worth three A plus one loose A, from two that were rung up.

With seven A the same promo gives quotients 7 and 3, so three combos are formed. The first detail needs three and leaves four, the second needs six and leaves one. That is nine A inside combos and five beside them, which is twice what the cart held. The error grows with the quantity, so it is not just a boundary slip at the minimum.

The cause is that the per-combo demand is a property of the product key, not of the single detail. I want to work that demand out once, before anything is matched, by grouping the details on PTypeID, SkuID and Unit and summing their Qty. Both the counting and the consuming step then run over those summed needs. For the example promo there is one need of three A. Two A fall short and the list stays as it is; seven A give 7 / 3, truncated to 2, which consumes six and leaves one, so six and one add up to seven again.

I considered keeping the walk over promo.Details and carrying a tally of used quantities from one detail to the next. That could repair the leftovers, but it does not answer how many combos fit, because the count has to know the total demand per combo before it can divide. I would end up summing the details anyway, with a tally on top. Summing first lets one set of numbers serve both steps.

Folding the repeated details together inside the promo itself is also tempting, since the loops could then stay as they are. I do not want that. The promo belongs to the caller, and ComboHelper.GetNewPtypeShowEntityByCombo receives it to build the new combo line. Two details for the same product probably exist because they differ in something else, such as price, and that call should go on seeing them separately. So the summed needs live only inside this class, each one keeping its first detail as the source of the key.

The second thing I want to settle is the rule for which cashier lines may serve a need. It is written out in the query for the controlled lines, again in the query for the untouched lines, and a third time in the leftover pass. Those three have to agree exactly: a line that is in neither group would vanish from the rebuilt list, and one that is in both would appear twice. Since all three now have to ask about needs instead of details, I would rather move the rule into one predicate than convert three copies.

The copies are worded differently, so I checked that they mean the same. The first two accept a line whose PromoVchCode is this promo's ID, is empty, or is non-empty on a line where IsCombos is false. The leftover pass accepts an empty code, any line that is not a combo, or this promo's ID. The non-empty test in the longer form adds nothing, because an empty code is already accepted by the alternative next to it. The shorter wording therefore covers all of them, together with the same key comparison and the barcode-scale exclusion.

The counting step has a narrower test of its own: it takes only entries with an empty code or this promo's ID. It runs on the aggregated entries, though, and these are made with an empty code from lines that have already passed the wider rule. Using the common predicate there picks the same entry. I keep the ordering by Count after it, so the shape of that lookup does not change.

Promos without repeats need to come out untouched. Each group then has one member, its sum is that detail's own Qty, and grouping in LINQ keeps the order in which keys first appear, so the leftovers are still gathered in detail order. For A×2 and B×1 with five A and three B the quotients are 2 and 3, the count is 2, and one A and one B remain, exactly as now.

Two details for the same product in different units or SKUs must stay apart, because the cashier lines are matched on those fields too. Grouping on all three fields takes care of that. The sum is a decimal, which suits the decimal line counts and any fractional quantity. A comment or two that speaks of details in the counting and consuming steps has to speak of needs instead, otherwise the explanation would describe the old arithmetic.

The visible effect is limited to promos that repeat a product. Some carts that get a combo today will get fewer or none, and that is the point of the work. I know that PromoEngineTests builds a combo of type CCC with two "0" arguments and picks the ComboPromo out of the run. If those two happen to describe the same product, the quantity it expects still has to be checked against the summed demand; if they describe different products, nothing moves.

For tests I would pin the repeated case from both sides. With A×1 and A×2, two A must leave the list unchanged, three A must give one combo and no leftover, and seven A must give two combos and one loose A. The seven should also be tried split over several lines, because leftovers are taken from the individual lines. Next to those I would keep a promo with distinct products, one with the same product in two units, and a line held by another promo's combo, to show that the common rule still leaves such a line alone.

@@ -88,22 +88,14 @@
             List<PtypeShowEntity> mergeList = new List<PtypeShowEntity>();
             //不满足套餐的商品
             List<PtypeShowEntity> noMergeList = new List<PtypeShowEntity>();
+            // 活动明细按商品合计后的需求
+            List<ComboNeed> needs = GetComboNeeds(promo);
             // 收银列表中受控的菜品
-            List<PtypeShowEntity> noPromoSPTypes = ptypeEntityList.Where(e => 
-                                promo.Details.Count(x => x.PTypeID.ToString() == e.Id
-                                  && x.SkuID == e.SkuId
-                                  && x.Unit == e.Unit
-                                  && e.IsBarcodeScale == false
-                                  && (e.PromoVchCode == promo.ID.ToString() || string.IsNullOrEmpty(e.PromoVchCode) || (e.IsCombos == false && !string.IsNullOrEmpty(e.PromoVchCode))
-                                      )) > 0).ToList();
+            List<PtypeShowEntity> noPromoSPTypes =
+                ptypeEntityList.Where(e => needs.Any(x => IsNeededLine(e, x, promo))).ToList();
             // 收银列表中未参加活动的菜品
-            List<PtypeShowEntity> noVouchPtypes = ptypeEntityList.Where(e => 
-                                promo.Details.Count(x => x.PTypeID.ToString() == e.Id
-                                  && x.SkuID == e.SkuId
-                                  && x.Unit == e.Unit
-                                  && e.IsBarcodeScale == false
-                                  && (e.PromoVchCode == promo.ID.ToString() || string.IsNullOrEmpty(e.PromoVchCode) || (e.IsCombos == false && !string.IsNullOrEmpty(e.PromoVchCode))
-                                      )) == 0).ToList();
+            List<PtypeShowEntity> noVouchPtypes =
+                ptypeEntityList.Where(e => !needs.Any(x => IsNeededLine(e, x, promo))).ToList();
             // 将受控菜品按活动菜品明细分类（商品ID，单位，商品，条码属性相同的菜品归到一组）
             foreach (var entity in noPromoSPTypes)
             {
@@ -145,7 +137,7 @@
             int combocount;
             // combocount receives how many whole combos the aggregated quantities allow; if none
             // fit, the list is left as it was.
-            isCombo = GetNormalComoboCount(noMergeList, promo, out combocount);
+            isCombo = GetNormalComoboCount(noMergeList, promo, needs, out combocount);
 
             if (!isCombo)
             {
@@ -156,7 +148,7 @@
             #region 执行要增加的商品
             // mergeList receives the uncombined remainders of the matched lines, followed by the
             // new combo line.
-            ExecuteNormalCombo(ptypeEntityList, noMergeList, mergeList, promo, combocount);
+            ExecuteNormalCombo(ptypeEntityList, noMergeList, mergeList, promo, needs, combocount);
 
             #endregion
             #region 重新构造列表
@@ -173,25 +165,74 @@
         #endregion
 
         /// <summary>
+        ///     每个套餐对一种商品的需求
+        /// </summary>
+        private class ComboNeed
+        {
+            /// <summary>
+            /// First detail with this key; supplies the product ID, SKU and unit. Its own Qty can
+            /// be lower than the summed Qty below.
+            /// </summary>
+            public PTypeComboDetailEntity Detail { get; set; }
+
+            /// <summary>
+            /// Quantity that one whole combo takes, summed over every detail with this key.
+            /// </summary>
+            public decimal Qty { get; set; }
+        }
+
+        /// <summary>
+        ///     按商品、SKU、单位合计每个套餐需要的数量
+        /// </summary>
+        private List<ComboNeed> GetComboNeeds(PTypeComboEntity promo)
+        {
+            // Details that share product ID, SKU and unit draw on the same cashier lines, so they
+            // become one need whose Qty is their sum. For example, details A×1, B×1 and A×2 give
+            // the needs A×3 and B×1, in the order the products first appear.
+            return promo.Details
+                .GroupBy(x => new {x.PTypeID, x.SkuID, x.Unit})
+                .Select(g => new ComboNeed
+                {
+                    Detail = g.First(),
+                    Qty = g.Sum(x => (decimal) x.Qty)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        ///     收银列表中的商品是否可以用来满足该需求
+        /// </summary>
+        private bool IsNeededLine(PtypeShowEntity line, ComboNeed need, PTypeComboEntity promo)
+        {
+            // A combo line that carries another promo's code is not available; a line that is not
+            // a combo is available whatever promo code it carries.
+            return line.Id == need.Detail.PTypeID.ToString()
+                   && line.SkuId == need.Detail.SkuID
+                   && line.Unit == need.Detail.Unit
+                   && line.IsBarcodeScale == false
+                   && (string.IsNullOrEmpty(line.PromoVchCode)
+                       || !line.IsCombos
+                       || line.PromoVchCode == promo.ID.ToString());
+        }
+
+        /// <summary>
         ///     获取满足组合的数量
         /// </summary>
-        private bool GetNormalComoboCount(List<PtypeShowEntity> mergeList, PTypeComboEntity promo, out int combocount)
-        {
-            // For each detail, the largest matching aggregated entry is used; a missing entry or
+        private bool GetNormalComoboCount(List<PtypeShowEntity> mergeList, PTypeComboEntity promo,
+            List<ComboNeed> needs, out int combocount)
+        {
+            // For each need, the largest matching aggregated entry is used; a missing entry or
             // one below Qty ends the check with false. Otherwise combocount is the smallest
-            // truncated Count / Qty across details. For example, details A×2 and B×1 with entries
+            // truncated Count / Qty across needs. For example, needs A×2 and B×1 with entries
             // A=5 and B=3 give quotients 2 and 3, so combocount is 2.
             combocount = 0;
             //是否满足条件
             bool isCombos = false;
 
             //计算满足套餐的组合数量
-            foreach (PTypeComboDetailEntity plan in promo.Details)
-            {
-                PtypeShowEntity entityDetal = mergeList.Where(e => e.Id == plan.PTypeID.ToString() && 
-                    e.Unit == plan.Unit 
-                    && e.SkuId == plan.SkuID 
-                    && (string.IsNullOrEmpty(e.PromoVchCode) || e.PromoVchCode == promo.ID.ToString()))
+            foreach (ComboNeed plan in needs)
+            {
+                PtypeShowEntity entityDetal = mergeList.Where(e => IsNeededLine(e, plan, promo))
                     .OrderByDescending(x => x.Count)
                     .FirstOrDefault();
 
@@ -205,7 +246,7 @@
                 //如果满足当前组合，计算满足的组合数
                 isCombos = true;
                 // A passing entry has Count ≥ Qty, so every quotient is at least 1 and zero only
-                // marks the first detail.
+                // marks the first need.
                 if (combocount == 0)
                 {
                     combocount = (int) (entityDetal.Count/plan.Qty);
@@ -225,25 +266,21 @@
         ///     执行增加商品
         /// </summary>
         private void ExecuteNormalCombo(IList<PtypeShowEntity> ptypeEntityList, List<PtypeShowEntity> mergeList, List<PtypeShowEntity> addList, PTypeComboEntity promo,
-            int combocount)
+            List<ComboNeed> needs, int combocount)
         {
             //增加套餐菜品
             PtypeShowEntity entityAdd = ComboHelper.GetNewPtypeShowEntityByCombo(promo, combocount, mergeList);
 
             #region 重新构造参加套餐的数量为组合的数量
-            // For each detail, matching original lines are ordered combo lines first, then by
+            // For each need, matching original lines are ordered combo lines first, then by
             // larger Count, then non-giveaway before giveaway. They are consumed in that order
             // until Qty × combocount is reached. Fully consumed lines stay out of addList; the
             // line that overshoots adds a clone holding only the excess, and every later line is
-            // added whole.
-            foreach (var pComboDetal in promo.Details)
+            // added whole. No two needs share a line, so each leftover is added only once.
+            foreach (ComboNeed pComboDetal in needs)
             {
                 //满足组合中的商品
-                var plans = ptypeEntityList.Where(e => e.Id == pComboDetal.PTypeID.ToString()
-                && e.SkuId == pComboDetal.SkuID
-                && e.Unit == pComboDetal.Unit
-                && e.IsBarcodeScale == false
-                && (string.IsNullOrEmpty(e.PromoVchCode) || !e.IsCombos || e.PromoVchCode == promo.ID.ToString()))
+                var plans = ptypeEntityList.Where(e => IsNeededLine(e, pComboDetal, promo))
                 .OrderByDescending(x => x.IsCombos)
                 .ThenByDescending(x => x.Count)
                 .ThenBy(x => x.IsGiveaway).ToList();
